The glucose tile keeps showing its last reading when no newer one arrives, but nothing on it reveals how old that reading is. The footer prints only a time of day, so a value from yesterday evening looks like one from today, and its number and trend arrow look as live as ever. People act on this number. A reading from another day should show its date as well as its time. Once a reading is more than fifteen minutes old, its values should be visibly muted and its trend shown as unknown. Fresh readings must look exactly as they do now.

The tile holds on to `_latest` by design: a refresh that returns nothing never sets it back to null. That is sensible, because an empty card after one failed call would be worse than a slightly old number. The consequence is that `_latest` can be of any age when it is drawn, and `BuildReading` takes no account of that. It draws every reading as though it had just come in.

Three things in the card go wrong as the reading ages. The footer converts `g.MeasuredAt` to the browser's zone and formats it with "t", which is the time of day alone. The trend icon comes straight from `TrendIcon(g.Trend)`, although a trend says where the value is heading at the moment of measurement and means little an hour later. The primary value is always drawn at full weight with no muting. Together they make an old reading look like a current one, which is the one mistake this tile should not invite.

Take a reading of 132 measured at 23:50 local time, looked at the next morning at 07:15. Today the footer shows 11:50 PM in a US culture, the icon is whatever the trend was the night before, and the number is bold and fully opaque. With the change the same reading is over seven hours old, so the values drop to half opacity, the icon becomes Remove, and the footer uses "g", which gives the short date followed by 11:50 PM. A reading taken at 07:12 is three minutes old and on the same local day, so it keeps its own trend icon, its present styles and the plain "t" time.

Age and date are separate questions, and I keep them separate. A reading from 23:58 seen at 00:03 is only five minutes old, so its trend and weight are still right, but it belongs to another day and the footer should say so. A reading from 08:00 seen at 11:00 is well past its usefulness as a live value, yet the time alone is unambiguous. So `IsStale` decides on elapsed time, and `MeasuredText` decides on the calendar day.

The day comparison has to happen in the browser's zone, because that is the zone the printed time is in. Comparing UTC dates would put the change of day at the wrong hour for most users. `MeasuredText` therefore passes both the measurement and the current moment through `BrowserTime.ToLocal` and compares the two `Date` values. If the zone is not yet known, both sides still go through the same conversion, so the comparison stays consistent with the time being shown. The age needs no zone at all and is plain subtraction from the UTC clock, which also keeps daylight-saving shifts out of it.

Clearing `_latest` once it gets old would be the simplest alternative, but it throws away information the user may still want and contradicts the documented rule that an empty refresh keeps the reading. A new "outdated" label would be more explicit, but it needs a localized string in every language, and the tile can get the point across with what it already has. For the trend I reuse the Remove icon, which `TrendIcon` already falls back to for values it does not list, so an old trend looks like an unknown one rather than gaining a symbol of its own.

Fifteen minutes is a judgement. It is long enough that a few missed refreshes do not make the tile flicker between states, and short enough that a trend arrow does not outlive its meaning. I keep it in a single named field, `StaleAfter`, so that it can be adjusted without hunting through the render code. The comparison is strictly greater, so a reading exactly fifteen minutes old still counts as current.

`BuildReading` reads the clock once and hands the same value to both helpers, so one render cannot disagree with itself around midnight or at the threshold. The staleness only appears when the tile renders again; the periodic refresh probably re-renders even when it brings nothing new, and that deserves a quick check. A reading stamped slightly in the future by a device with a fast clock has a negative age and simply counts as current.

Nothing about the card's structure moves. Sequence numbers and test ids stay as they are, and only the values passed for the style, the icon and the formatted time vary. Any existing test that renders a reading with a fixed old timestamp and expects its trend icon would now see Remove, so such fixtures have to be checked and given a recent time where they mean a live reading.

New tests should pin `IsStale` at exactly fifteen minutes and just beyond it, with the clock passed in; that is why it takes `utcNow` as an argument and is internal. At the component level, I want a recent reading to keep its trend icon, an hour-old one to show Remove with muted values, and one from two days ago to show a date in the footer. The expected text should be built with the same "g" format under the current culture, because the exact wording of a short date differs between cultures.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// The last reading received. Null selects the empty card, and refreshes that return nothing
-    /// never set it back to null.
+    /// never set it back to null. It can therefore be of any age when it is drawn, and
+    /// `BuildReading` marks it once it is older than `StaleAfter`.
     /// </summary>
     private GlucoseReadingDto? _latest;
+    /// <summary>
+    /// Age beyond which a reading no longer counts as current. Its values are then muted and its
+    /// trend, which only describes the moment of measurement, is shown as unknown.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Starts as mg/dL and is overwritten by the stored user preference during initialization and
     /// by the footer toggle.
@@ -83,6 +89,10 @@
     /// </summary>
     private void BuildReading(RenderTreeBuilder b, GlucoseReadingDto g)
     {
+        // The clock is read once, so the age check and the date check agree within a render.
+        var utcNow = DateTime.UtcNow;
+        var stale = IsStale(g, utcNow);
+
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "d-flex align-center gap-2 mb-2");
         b.OpenComponent<MudIcon>(2);
@@ -93,7 +103,8 @@
         b.OpenComponent<MudSpacer>(20);
         b.CloseComponent();
         b.OpenComponent<MudIcon>(21);
-        b.AddComponentParameter(22, "Icon", TrendIcon(g.Trend));
+        // An old trend says nothing about now, so it gets the same icon as an unknown one.
+        b.AddComponentParameter(22, "Icon", stale ? Icons.Material.Filled.Remove : TrendIcon(g.Trend));
         b.AddComponentParameter(23, "Size", Size.Small);
         b.AddComponentParameter(24, "data-testid", "glucose-trend");
         b.CloseComponent();
@@ -101,15 +112,18 @@
 
         // Both lines derive from the same integer mg/dL value. Only the `mmol` flag passed to
         // `GlucoseDisplay.Format` differs between the primary and secondary lines.
-        AddText(b, 30, Typo.h3, "font-weight: 800;", "glucose-value", PrimaryValue(g.ValueMgPerDl));
-        AddText(b, 40, Typo.caption, "opacity: 0.72;", null, SecondaryValue(g.ValueMgPerDl));
+        // A stale reading keeps its numbers but is muted, so it does not pass for a live one.
+        AddText(b, 30, Typo.h3, stale ? "font-weight: 800; opacity: 0.5;" : "font-weight: 800;",
+            "glucose-value", PrimaryValue(g.ValueMgPerDl));
+        AddText(b, 40, Typo.caption, stale ? "opacity: 0.5;" : "opacity: 0.72;",
+            null, SecondaryValue(g.ValueMgPerDl));
 
         b.OpenElement(50, "div");
         b.AddAttribute(51, "class", "d-flex align-center justify-space-between mt-2");
-        // The measured time is converted to the browser's zone and shown in short-time ("t")
-        // format inside the localized "Updated" template.
+        // The measured time is shown in the browser's zone inside the localized "Updated"
+        // template, with its date when it was not measured today.
         AddText(b, 52, Typo.caption, "opacity: 0.6;", null,
-            string.Format(L["Updated"].Value, BrowserTime.ToLocal(g.MeasuredAt).ToString("t")));
+            string.Format(L["Updated"].Value, MeasuredText(g, utcNow)));
         b.OpenComponent<MudToggleGroup<GlucoseUnit>>(60);
         b.AddComponentParameter(61, "Value", _unit);
         b.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<GlucoseUnit>(this, OnUnitChanged));
@@ -256,6 +270,24 @@
         GlucoseDisplay.Format(mgPerDl, _unit != GlucoseUnit.MmolPerL);
 
     /// <summary>
+    /// True once the reading is more than `StaleAfter` old. A reading stamped slightly in the
+    /// future has a negative age and counts as current.
+    /// </summary>
+    internal static bool IsStale(GlucoseReadingDto g, DateTime utcNow) =>
+        utcNow - g.MeasuredAt > StaleAfter;
+
+    /// <summary>
+    /// Short time ("t") for a reading from today, short date and time ("g") for any other day.
+    /// "Today" is decided in the browser's zone, the same zone the printed time is in.
+    /// </summary>
+    private string MeasuredText(GlucoseReadingDto g, DateTime utcNow)
+    {
+        var measured = BrowserTime.ToLocal(g.MeasuredAt);
+        var now = BrowserTime.ToLocal(utcNow);
+        return measured.ToString(measured.Date == now.Date ? "t" : "g");
+    }
+
+    /// <summary>
     /// Any trend value not listed falls back to the Remove icon.
     /// </summary>
     private static string TrendIcon(GlucoseTrend t) => t switch
